The database caches its highest id the first time it is read and never recomputes it. Once entries are added, removed or renumbered, the reported maximum can be wrong, and tools cannot get a reliable free id for a new entry. Add a way to recompute the maximum from the current entries on demand, and a way to get the next unused id based on that fresh value.

The maxID getter trusts `_maxID` as soon as it is non-negative. Only a negative value, such as the serialized default of -1, triggers `FindMaxID`. After the first read the value is frozen, and because the field is serialized it also survives reloads of the asset. Nothing resets it. Appending an entry to the public `entries` list, which any editor tool can do, leaves `maxID` pointing at an old maximum. Anyone using `maxID + 1` as the id for a new record can then hand out an id that already exists.

The smallest fix that fits the existing design is to keep the lazy cache and add an explicit refresh. I add a public method that runs `FindMaxID` against the current entries, stores the result in `_maxID` and returns it. I also add a `NextID` property that refreshes first and then returns one more than the maximum, so a caller asking for a new id always works from the live list. One alternative is to make the getter always recompute. That would drop the cache entirely and turn every `GetHashCode` call into a scan of `entries`. Resetting `_maxID` to -1 from outside would also work, but it is a protected field and callers would need to know what the sentinel means. The refresh only marks the asset dirty, through the same `EditorTools.SetDirtySafe(this)` call the `Components` getter already uses, when the value actually changes. That way the corrected maximum is saved without dirtying the asset for no reason.

There are some edge cases. `FindMaxID` starts at 0, so an empty list, or one holding only negative ids, gives 0 and the next id is 1. I say this in the doc comment rather than changing `FindMaxID`, because the `maxID` getter's result must stay as it is today. `GetHashCode` adds `maxID * count`, so after a refresh that changes the maximum, the hash changes too. That is what already happens when `count` changes, so I accept it. The header comment says only that the highest id is cached, so I extend it to mention the refresh. I also point to the refresh from the getter's comment.

Here is an example. The entries have ids 0 to 4, and `maxID` has been read once, so `_maxID` is 4. A tool then adds an entry with id 5. Today `maxID` still returns 4, and `maxID + 1` gives 5, which collides. With the refresh, `NextID` recomputes 5, stores it, marks the asset dirty and returns 6. After that `maxID` also reports 5. With an empty database, `NextID` returns 1 and `_maxID` becomes 0.

A test should check that `maxID` stays stale after an entry is appended. It should then check that a refresh returns the new maximum and that `NextID` is that value plus one. It should also check that refreshing an unchanged list leaves `_maxID` alone and does not set the dirty flag, and that an empty list yields a next id of 1.

@@ -2,8 +2,9 @@
      * Base for ScriptableObject databases of DatabaseEntry records, with subclasses naming
      * categories by index. Each construction registers the instance in a static map keyed by its
      * runtime type, and GetFirstInstance reads that map. Lookup by id tries sortedEntries as a
-     * plain array position, then searches entries. The highest id is cached in a serialized field,
-     * and the component manager is created on first access.
+     * plain array position, then searches entries. The highest id is cached in a serialized field;
+     * it can be recomputed from the current entries on demand, which also backs the next free id.
+     * The component manager is created on first access.
      */
     using System.Collections.Generic;
     using UnityEngine;
@@ -74,12 +75,37 @@
         public int maxID {
             get {
                 // A negative value, the serialized default -1, means the maximum is not yet
-                // computed.
+                // computed. After entries change, call RefreshMaxID to recompute it.
                 if (_maxID >= 0)
                     return _maxID;
 
                 _maxID = FindMaxID();
                 return _maxID;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cached highest id from the current entries and returns it.
+        /// The asset is only marked dirty when the cached value actually changes.
+        /// </summary>
+        public int RefreshMaxID ()
+        {
+            int found = FindMaxID();
+            if (found != _maxID) {
+                _maxID = found;
+                // Persist the corrected maximum with the asset.
+                EditorTools.SetDirtySafe(this);
+            }
+            return _maxID;
+        }
+
+        /// <summary>
+        /// An id one above the highest id currently in entries. The maximum is refreshed first,
+        /// so entries added since the last read are taken into account. An empty database gives 1.
+        /// </summary>
+        public int NextID {
+            get {
+                return RefreshMaxID() + 1;
             }
         }
 
